The title of an explanatory note can only be built from a complete row. A checkpoint with no c_typnk makes title building throw, although the list query deliberately keeps such rows. A note read through the single-row query cannot be described at all, because that row lacks the class and check-type names. Other empty values leave bare labels in the title.

Any checkpoint that has a note should get a readable title from either query, with parts that have no value left out. Titles for complete rows must stay exactly as they are, and opening a document must still work from the plain table row.

The suffix in itemName is what tells the user which checkpoint a note belongs to, since the title otherwise carries only the point number. init builds that suffix from the DataRow it receives, and it reads five columns: n_ps, n_typnk, c_typnk, n_constr and n_cptype. It assumes that all five columns exist and that c_typnk always holds a number. The queries in this class do not guarantee either assumption.

The first failure is an empty c_typnk. The list query joins s_typnk and s_cptype with left outer joins, so a checkpoint with no construction class, or with a code missing from the dictionary, stays in the result. init then calls Convert.ToInt32(source["c_typnk"]) to compare the code with 10, and for DBNull that call throws InvalidCastException. The query keeps the row on purpose, and the title code then rejects it.

This matters beyond the one entry. The book runs query for a c_isso and constructs an aisKnigaPzItem for every row in a plain loop. If init runs during construction, which is probably the case, one checkpoint without a class stops that loop, and the notes after it are never added.

The second failure comes from getDataRow. It selects * from i_checkpoint alone, while n_typnk and n_cptype evidently come from the joined dictionaries. The list query names both columns without a qualifier, so each must belong to exactly one of the joined tables, and the joins would have little purpose if i_checkpoint held them itself. When init gets a row from getDataRow, source["n_typnk"] therefore throws ArgumentException because the column is not in the table. I expect the base class to use getDataRow when an item is created from a c_isso and a point number, but that still has to be checked there.

There is a milder form of the same problem. When n_ps, n_typnk or n_cptype is DBNull, the present format string prints the label with nothing after it, such as "тип несущ.констр.: ;". Nothing throws, but the title looks broken. Once c_typnk is allowed to be empty, n_typnk is empty along with it, because the join finds no match. Only preventing the exception would produce exactly this kind of title, so empty parts have to be handled together with the crash.

For the missing columns I could make init test Columns.Contains and skip whatever is absent. That would stop the exception, but the same checkpoint would then have a full title in the list and a shorter one when loaded on its own. The names are available in the database, so the better cure is for the single-row query to fetch them too. getDataRow becomes a select of i_checkpoint.* plus n_typnk and n_cptype over the same joins.

The joins should be written only once. If each query had its own copy, a later change to one could bring back the mismatch between what init reads and what the row contains. I put the table and its two joins into the checkpointSource constant and insert it into both queries through string.Format. The list query keeps its select list, its pz filter and its c_isso filter, so the book gets the same columns and rows as today.

Open needs care, because it also reads its row through getDataRow. It hands that row to OpenDocument together with the table description of i_checkpoint, and that method might compare the row's columns with the table's or write the row back. I do not want two dictionary columns to appear in it. The old select text therefore moves unchanged into a private documentRowQuery property, and Open uses that. The documents module receives the same plain row as before, and the rest of the call is untouched.

In the title itself, each value becomes a labelled part, and the parts are joined with "; " inside the brackets. A part is skipped when its text is empty or only whitespace. If no part remains, the suffix is an empty string, which avoids an empty pair of brackets after the point number. Convert.ToString gives an empty string for DBNull, so one check covers missing database values and blank text alike.

The special case for code 10 stays: such a row does not show its construction number. An empty c_typnk is not code 10, so I test for DBNull before converting and let n_constr appear if it has a value. For a checkpoint whose class is unknown, the construction number is one of the few useful things left to show. I also name the value 10 typnkWithoutConstr, so that the condition explains itself.

Take a row with n_ps 12, c_typnk and n_typnk both DBNull, n_constr 2 and n_cptype "балка". Today Convert.ToInt32 throws and no suffix exists. With the new code the suffix is " (номер ПС размещения ПЧ: 12; номер констр.: 2; тип элемента и проверки: балка)". The construction type is absent rather than shown as a bare label.

Now take a complete row with n_ps 12, c_typnk 3, n_typnk "мост", n_constr 2 and n_cptype "балка". Both the present and the new code give " (номер ПС размещения ПЧ: 12; тип несущ.констр.: мост; номер констр.: 2; тип элемента и проверки: балка)". The labels, their order and the separators are the same, so nobody sees a different title for complete data. With c_typnk 10, the construction number part is missing in both versions.

Tests should pin down these cases: a complete row gives the exact current text, code 10 omits the construction number, a DBNull c_typnk does not throw and keeps n_constr, and a row whose descriptive values are all empty gives an empty suffix. Against a database, a test should check that the row from getDataRow contains n_typnk and n_cptype, and that the row passed to OpenDocument has only the columns of i_checkpoint.

Two points about the base class remain to be checked. base.init runs before the suffix is built and probably fills c_typnk and n_constr from the row, so it must also accept DBNull for the title fix to take effect. Any other base code that reads getDataRow should also tolerate the two extra columns. I do not expect trouble there, because every column of i_checkpoint is still present under its own name. The comments on the queries, the suffix and Open have to follow the new division of work, as does the description at the top.

@@ -1,12 +1,14 @@
 /*
  * Represents an inspection point's explanatory note as a read-only log entry, whose query selects
- * only rows of the c_isso where pz is filled. init builds a descriptive suffix from the row,
- * ToString joins it to the point number, and GetName reuses ToString. GetOrderId groups entries by
- * c_typnk, then n_constr, then n, so c_typnk 3, n_constr 2, n 5 gives 30205. Delete always throws,
- * and Open re-reads the row, extracts the stored note and passes it to the documents module
- * through reflection.
+ * only rows of the c_isso where pz is filled. The list query and the single-row query share the
+ * same joins, so init can build a descriptive suffix from a row of either one; parts without a
+ * value are left out of it. ToString joins the suffix to the point number, and GetName reuses
+ * ToString. GetOrderId groups entries by c_typnk, then n_constr, then n, so c_typnk 3, n_constr 2,
+ * n 5 gives 30205. Delete always throws, and Open re-reads the plain i_checkpoint row, extracts the
+ * stored note and passes it to the documents module through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -67,11 +69,19 @@
         /// <returns>Текст запроса</returns>
         internal override string query(int cisso)
             => string.Format(@"select n, n_ps, i_checkpoint.c_typnk, n_typnk, n_constr, n_cptype, filetype, 1 as exists
-                                   from i_checkpoint
+                                   from {1}
+                                  where pz is not null and c_isso = {0}",
+                            cisso, checkpointSource);
+
+        /// <summary>
+        /// Таблица точек проверки со справочниками наименований. Используется и в запросе списка,
+        /// и в запросе одной строки, чтобы init получал одни и те же наименования.
+        /// Точки без класса конструкций или типа проверки остаются в выборке.
+        /// </summary>
+        private const string checkpointSource =
+            @"i_checkpoint
                                         left outer join s_typnk on s_typnk.C_TYPNK = I_CHECKPOINT.C_TYPNK
-                                        left outer join s_cptype on s_cptype.c_cptype = I_CHECKPOINT.c_cptype
-                                  where pz is not null and c_isso = {0}",
-                            cisso);
+                                        left outer join s_cptype on s_cptype.c_cptype = I_CHECKPOINT.c_cptype";
 
         /// <summary>
         /// Признак того, что раскрывающаяся запись имеет только чтение
@@ -84,9 +94,22 @@
         protected override string documentColName => "pz";
 
         /// <summary>
-        /// Запрос одной сроки этого объекта
-        /// </summary>
-        protected override string getDataRow => string.Format("select * from i_checkpoint where c_isso = {0} and n = {1}", c_isso, n);
+        /// Запрос одной строки этого объекта вместе с наименованиями n_typnk и n_cptype,
+        /// которые нужны init для построения описания
+        /// </summary>
+        protected override string getDataRow
+            => string.Format(@"select i_checkpoint.*, n_typnk, n_cptype
+                                   from {2}
+                                  where i_checkpoint.c_isso = {0} and i_checkpoint.n = {1}",
+                            c_isso, n, checkpointSource);
+
+        /// <summary>
+        /// Запрос строки таблицы i_checkpoint без наименований из справочников.
+        /// Эта строка передается в модуль документов вместе с описанием таблицы,
+        /// поэтому содержит только колонки самой таблицы.
+        /// </summary>
+        private string documentRowQuery
+            => string.Format("select * from i_checkpoint where c_isso = {0} and n = {1}", c_isso, n);
 
         /// <summary>
         /// Источник данных по умолчанию для этого объекта
@@ -113,8 +136,14 @@
         public override int GetOrderId() => c_typnk * 10000 + n_constr * 100 + n;
 
         /// <summary>
-        /// Suffix appended to the title by ToString. It is empty when init received a null row, and
-        /// string.Format treats it as empty while it is still null.
+        /// Код класса несущих конструкций, для которого номер конструкции в описании не выводится
+        /// </summary>
+        private const int typnkWithoutConstr = 10;
+
+        /// <summary>
+        /// Suffix appended to the title by ToString. It is empty when init received a null row or a
+        /// row without any descriptive value, and string.Format treats it as empty while it is
+        /// still null.
         /// </summary>
         private string itemName;
 
@@ -127,15 +156,45 @@
             // The base initialisation runs first, so the suffix is built from the same row after
             // the base has processed it.
             base.init(source);
-            // The row must contain n_ps, n_typnk, c_typnk, n_constr and n_cptype. A DBNull c_typnk
-            // makes Convert.ToInt32 throw. When c_typnk is 10, the construction number is left
-            // out, so only the placement, type and check parts remain.
-            itemName = source != null ?
-                string.Format(" (номер ПС размещения ПЧ: {0}; тип несущ.констр.: {1}{2}; тип элемента и проверки: {3})",
-                               source["n_ps"],
-                               source["n_typnk"],
-                               Convert.ToInt32(source["c_typnk"]) != 10 ? "; номер констр.: " + source["n_constr"] : "",
-                               source["n_cptype"]) : "";
+            // The row must contain the columns n_ps, n_typnk, c_typnk, n_constr and n_cptype, which
+            // both query and getDataRow select. Any of their values may be DBNull.
+            itemName = source != null ? buildItemName(source) : "";
+        }
+
+        /// <summary>
+        /// Построить описание точки проверки из заполненных значений строки
+        /// </summary>
+        /// <param name="source">Источник данных</param>
+        /// <returns>Описание в скобках или пустая строка, если ни одно значение не заполнено</returns>
+        private static string buildItemName(DataRow source)
+        {
+            var parts = new List<string>();
+            addPart(parts, "номер ПС размещения ПЧ", source["n_ps"]);
+            addPart(parts, "тип несущ.констр.", source["n_typnk"]);
+
+            // A point without a class still shows its construction number: only the class
+            // typnkWithoutConstr leaves the number out.
+            var typnk = source["c_typnk"];
+            if (typnk == DBNull.Value || Convert.ToInt32(typnk) != typnkWithoutConstr)
+                addPart(parts, "номер констр.", source["n_constr"]);
+
+            addPart(parts, "тип элемента и проверки", source["n_cptype"]);
+
+            return parts.Count > 0 ? " (" + string.Join("; ", parts) + ")" : "";
+        }
+
+        /// <summary>
+        /// Добавить в описание часть с подписью, если ее значение заполнено
+        /// </summary>
+        /// <param name="parts">Собранные части описания</param>
+        /// <param name="label">Подпись значения</param>
+        /// <param name="value">Значение из строки данных</param>
+        private static void addPart(List<string> parts, string label, object value)
+        {
+            // Convert.ToString returns an empty string for DBNull.
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(label + ": " + text);
         }
 
         /// <summary>
@@ -163,9 +222,10 @@
             var mod = AisModuleCore.aisAppCoordinator.Instance.GetModule(AisModuleCore.aisModuleEnum.Documents);
             if (mod != null)
             {
-                // Re-reads this point's row with the getDataRow query for c_isso and n.
+                // Re-reads this point's row with documentRowQuery for c_isso and n, so that the row
+                // has only the columns of i_checkpoint, like the table metadata passed with it.
                 // FirstOrDefault yields null if the row no longer exists.
-                var row = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>().ExecSQLReader(getDataRow).Select().FirstOrDefault();
+                var row = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>().ExecSQLReader(documentRowQuery).Select().FirstOrDefault();
                 // The extracted document bytes are stored in the inherited docData field and also
                 // passed to the invocation below.
                 docData = GetDocData(row);
